Every motion on the UI Image loops until SetStop is called, and then halts back on its first frame. This rules out expressions that should play a set number of times and then stay as they ended, such as a surprised face.

Let each motion say in the inspector how many times it plays. When the plays are used up, it should rest on its last frame. SetStop should only cut the remaining plays short, never rewind the motion. Scripts also need a way to ask whether the animation has come to rest. Existing motions must keep looping as they do now.

The frame step in Update has one idea of what follows the last frame: frameIndex becomes (frameIndex + 1) % Length, so the index always returns to 0 and the sprite for frame 0 is shown. The only thing that ends this is the End state, and that too ends on the wrap to frame 0. A motion therefore either repeats or finishes on its opening picture. Nothing in MotionInfo can say otherwise, because it holds only the frameInfos array.

The cause is that the wrap happens before anything asks whether the motion should go on. By the time the End check runs, frameIndex is already 0 and the target already has the first sprite. To rest on the last frame, the decision has to come before frameIndex is overwritten. So I compute the next index into a local first, decide when that local is 0, and only then store it.

The setting belongs on MotionInfo, not on the component. One component carries several motions, and a talking loop and a one-shot reaction need different answers. I make it an integer named playCount instead of a yes/no flag, because playing twice before resting is as natural a wish as playing once and costs nothing extra. Zero or less means endless. Zero is also what Unity gives an integer that is absent from already serialized data, so motions set up today stay endless with no need to touch scenes or prefabs.

An alternative that stays within the present states is to reuse Stop for a motion that has run out of plays. I decide against it because of SetStop. Today SetStop sets End whatever the current state is. If a finished motion sat in Stop on its last frame, a later SetStop would put it in End, the stale timer would already be past the interval, and the next Update would step it on. The picture that was meant to stay would be lost.

That order of calls is realistic. MessageWindow calls both SetMotionIndex and SetStop on its face, and the SetStop probably comes when the text has finished, which may well be after a short reaction has played out. So I add a separate Hold state for a motion that ended by its own count, and SetStop returns early in that state. I put Hold at the end of the enum, so Move, End and Stop keep their values and Move stays the default.

I could instead make SetStop ignore Stop as well, but that would alter what a repeated SetStop does to an endless motion, and nothing here asks for that. With the check limited to Hold, endless motions take the same path through SetStop as before.

SetStop can also arrive while a counted motion is still running. Rewinding to frame 0 would make the resting picture depend on how quickly the text ended, which is the awkwardness I want to remove. So a counted motion always comes to rest on its last frame, and End merely makes the current pass the final one. The helper IsFinalPlay expresses this: it is false for a playCount of zero or less, and otherwise true when the state is End or when playedCount + 1 reaches playCount.

Take a motion with three frames and a playCount of 1, standing on index 2 when its interval elapses. Under the present code the index becomes (2 + 1) % 3 = 0 and the first sprite returns. Under the new code the local next index is 0, IsFinalPlay compares 0 + 1 with 1 and answers true, the state becomes Hold and Update returns. frameIndex stays 2 and the third sprite stays on screen.

With a playCount of 2 on the same frames, the first wrap compares 1 with 2, so playedCount goes to 1 and the motion starts over from frame 0. The second wrap compares 2 with 2 and holds on index 2. If SetStop arrives during the first pass, the state is End at the first wrap and it holds there instead. With a playCount of 0 and the same SetStop, IsFinalPlay is false, frameIndex goes to 0 and the existing End branch sets Stop, just as now.

The counter has to start again whenever a motion starts, so Init clears playedCount next to frameIndex. SetMotionIndex probably goes through Init, since it starts at frame 0 too, and so choosing a held motion again should replay it in full. A one-frame motion needs no special handling: its next index is 0 at once, so with a playCount of 1 it shows its frame for one interval and then holds. The last frame's interval is always waited out before the motion counts as finished, which gives that picture its normal duration.

Once a motion can end without being told to, the code driving it has no way to know when that happens. GetIsStopped answers that, returning true for both Stop and Hold. I also use it for the early return in Update, so the meaning of being at rest sits in one place. The remark near the timer restart speaks of a Stop check and of every End case, so it needs rewording, as do the file header and the description of the enum values.

Tests should pin down that a playCount of 0 still loops and still rests on frame 0 after SetStop; that counts of 1 and 2 rest on the last frame after exactly that many passes; that SetStop in the middle of a counted motion ends it on the last frame of the current pass; and that SetStop on a held motion changes neither the sprite nor the answer from GetIsStopped. One more should start a held motion again and see it play its full count.

@@ -2,8 +2,9 @@
  * Plays looping sprite animations on a UI Image, where each motion is a list of frames and each
  * frame has its own interval. Update advances a frame whenever UnscaledTime's elapsed time reaches
  * the current frame's interval, then restarts that timer. SetMotionIndex switches to another
- * motion starting at frame 0. SetStop lets the current loop finish, so the animation halts back on
- * frame 0.
+ * motion starting at frame 0. SetStop lets the current loop finish, so an endless motion halts back
+ * on frame 0. A motion with a positive playCount plays that many times and then holds its last
+ * frame; for such a motion SetStop only cuts the remaining plays short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         /// <summary>モーション番号</summary>
         private int motionIndex;
 
+        /// <summary>現在のモーションを最後まで再生し終えた回数</summary>
+        private int playedCount;
+
         /// <summary>モーションステート</summary>
         private State state;
 
@@ -55,7 +59,22 @@
         /// 戻り値：無し
         /// </summary>
         public void SetStop() {
+            // A motion that used up its plays already rests on its last frame. Going to End here
+            // would make Update step it on again.
+            if (state == State.Hold) {
+                return;
+            }
+
             state = State.End;
+        }
+
+        /// <summary>
+        /// アニメーションが停止しているかを取得
+        /// 引数  ：無し
+        /// 戻り値：bool 『true：停止中、false：再生中』
+        /// </summary>
+        public bool GetIsStopped() {
+            return state == State.Stop || state == State.Hold;
         }
 
         #endregion
@@ -91,21 +110,32 @@
         /// 戻り値：無し
         /// </summary>
         private void Update() {
-            if (state == State.Stop) {
+            if (GetIsStopped()) {
                 return;
             }
 
             if (unscaledTime.GetIsStart() &&
                 unscaledTime.GetElapsedTime() >= motionInfos[motionIndex].frameInfos[frameIndex].interval) {
                 // Wraps past the last frame: with three frames, index 2 becomes (2 + 1) % 3 = 0.
-                frameIndex = ((frameIndex + 1) % motionInfos[motionIndex].frameInfos.Length);
+                int nextIndex = ((frameIndex + 1) % motionInfos[motionIndex].frameInfos.Length);
+
+                if (nextIndex == 0) {
+                    // Decided before frameIndex changes, so the last frame stays on screen.
+                    if (IsFinalPlay()) {
+                        state = State.Hold;
+                        return;
+                    }
+                    playedCount++;
+                }
+
+                frameIndex = nextIndex;
 
                 target.enabled = (motionInfos[motionIndex].frameInfos[frameIndex].sprite != null ? true : false);
                 target.sprite  = motionInfos[motionIndex].frameInfos[frameIndex].sprite;
 
-                // In End state the loop stops on the wrap to frame 0 and the timer is not
-                // restarted, so the Stop check at the top of Update freezes the image there. In
-                // every other case the timer restarts, so the new frame's interval counts from
+                // In End state an endless motion stops on the wrap to frame 0 and the timer is not
+                // restarted, so the check at the top of Update freezes the image there. Every other
+                // case that gets here restarts the timer, so the new frame's interval counts from
                 // now.
                 if (state == State.End && frameIndex == 0) {
                     state = State.Stop;
@@ -127,6 +157,22 @@
         private void Init(){
             unscaledTime.StartTime();
             frameIndex = 0;
+            playedCount = 0;
+        }
+
+        /// <summary>
+        /// 現在の再生が最後の1回かを判定する
+        /// 引数  ：無し
+        /// 戻り値：bool 『true：最後の再生、false：まだ続く、または無限ループ』
+        /// </summary>
+        private bool IsFinalPlay() {
+            int playCount = motionInfos[motionIndex].playCount;
+            if (playCount <= 0) {
+                return false;
+            }
+
+            // A pending SetStop drops the remaining plays, so the current one becomes the last.
+            return state == State.End || playedCount + 1 >= playCount;
         }
 
         #endregion
@@ -149,6 +195,8 @@
         public class MotionInfo {
             /// <summary>フレーム情報配列</summary>
             public FrameInfo[] frameInfos;
+            /// <summary>再生回数（0以下は無限ループ、1以上は再生後に最終フレームで停止）</summary>
+            public int playCount;
         }
 
         /// <summary>
@@ -156,13 +204,15 @@
         /// </summary>
         public enum State {
             /// <summary>
-            /// Move loops, End loops until the next wrap to frame 0, and Stop makes Update do
-            /// nothing. Move is the enum's default value, so a new component starts looping without
-            /// any call.
+            /// Move plays the motion, End plays only the rest of the current loop, and Stop and Hold
+            /// make Update do nothing. Stop rests on frame 0 after SetStop on an endless motion.
+            /// Hold rests on the last frame of a motion with a positive playCount. Move is the
+            /// enum's default value, so a new component starts playing without any call.
             /// </summary>
             Move,
             End,
-            Stop
+            Stop,
+            Hold
         }
     }
 }
